`ToServices80` and `FromServices80` accept a single `LocalizedField` or a flat array, but not localized fields arranged in rows, as an array of arrays. Anyone holding fields in that shape has to write the outer loop and decide what a missing row means. Both methods should accept rows in either direction and keep row order, row count and the order within each row. A null row should stay null, an empty row should stay empty, and null input should give null. Flat arrays must convert exactly as today, and the rules for null and length should be stated only once.

The converter handles two shapes at the moment: one `LocalizedField`, or a `LocalizedField[]`. The array overloads check for null, allocate a result of the same length and call the single-object overload on each element. There is one such method for each direction, and apart from the types and the method called inside the loop they are the same code. Neither accepts a `LocalizedField[][]`, so calling `ToServices80()` on rows of fields finds no overload that fits.

Rows are a plausible layout for this type. Each entry carries a `Name`, a `Label` and an `AddressType`, which suggests the parts of an address, and those are probably shown several to a line. I infer that from the properties and do not know it for certain. The need holds either way: anyone with rows must write the outer loop, and must choose for themselves whether a null row becomes null, becomes an empty array or is left out. The flat overloads already answer the equivalent question for elements, so the answer for rows belongs beside them.

The quickest way would be to copy the loop twice more, once per direction. That would leave four methods with the same null check, allocation and loop, and four places where the handling of null or length could drift apart. I prefer to put the loop in one private generic method, `ConvertElements`, which takes the source array and the conversion to apply to each element. The flat overloads pass it the single-object conversion and the row overloads pass it the flat-array conversion. Nesting then follows from using the same rule twice, and no second rule has to be written.

I also considered flattening the rows into one array and reusing the flat overload directly. That loses the row boundaries, which are the very information a caller with this shape wants to keep, and they would have to be rebuilt afterwards from separately stored lengths. A null row and an empty row would also become indistinguishable. Keeping the nesting avoids both problems.

The delegate type is `System.Func`, written with its namespace because the model type names in this code are all written out in full. It should be available wherever this builds, since the methods are already extension methods and the two arrived in the same generation of the framework. Passing `LocalizedFieldConverter.ToServices80` as a method group is safe even though the name is overloaded. The compiler fixes the element type from the source array first and then picks the overload that takes that type. For a flat source this is the single-object method, and for rows it is the flat-array method, so the row overload cannot select itself.

Take a flat source holding one field `a` and then null. Today the loop produces an array of length two, with the converted `a` first and null second, because the single-object overload returns null for null. With the shared method the same two calls run in the same order and give the same array. Now take three rows: the first holds `a` and `b`, the second is null and the third is empty. Today there is no overload for that value. Afterwards the result has three rows: the converted `a` and `b`, then null, then an array of length zero.

The new overloads should not disturb existing calls. A typed single field or flat array still has exactly one matching overload, because neither converts to an array of arrays. A bare `null` literal gains nothing and loses nothing: it already fits both the single-object and the flat-array parameter, with no way to choose between them. One thing still has to be checked, namely that no other static class in the same namespace already offers these names for rows, since the two would then compete at the call site.

The cost is small. Each array conversion may create a delegate, and rows may create one more per row, which is slight beside the new object made for every field. An exception thrown while converting a field still passes straight through, as the shared method catches nothing. The header comment speaks only of single objects and arrays, so it has to mention rows as well, and the remark about order, length and null elements moves to the shared method, where it covers every shape.

Tests should pin the three-row example in both directions, checking the row count, the order inside the first row, the null second row and the empty third row. A null outer array should return null, and an outer array with no rows should return one with no rows. For the flat overloads I would keep a case with a null element between two real ones, so that the shared loop is held to the positions callers get today.

@@ -1,13 +1,29 @@
 /*
- * Maps LocalizedField entries between the CRM service model and the Services80 SOAP model, singly
- * or as arrays. Each single-object method copies Name, Value, Tooltip, Label, ValueLength and
- * AddressType onto a new object and then runs the CustomConverters hook. The array methods apply
- * that to each element and return null for a null array.
+ * Maps LocalizedField entries between the CRM service model and the Services80 SOAP model, singly,
+ * as arrays or as rows of arrays. Each single-object method copies Name, Value, Tooltip, Label,
+ * ValueLength and AddressType onto a new object and then runs the CustomConverters hook. The array
+ * methods apply that to each element, the row methods apply the array method to each row, and both
+ * return null for a null source.
  */
 namespace PocketNetserver.Converters.Services80.Person
 {
     public static class LocalizedFieldConverter
     {
+        // Shared by the array and row overloads. Preserves order and length, so an empty source
+        // yields an empty result; null elements are left to the given conversion.
+        private static TResult[] ConvertElements<TSource, TResult>(TSource[] source, System.Func<TSource, TResult> convert)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            TResult[] result = new TResult[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = convert(source[i]);
+            }
+            return result;
+        }
         public static Netserver.Soap.Services80.Person.LocalizedField ToServices80(this ZenreTix.CRM.Services.LocalizedField source)
         {
             if (source == null)
@@ -48,33 +64,20 @@
         }
         public static Netserver.Soap.Services80.Person.LocalizedField[] ToServices80(this ZenreTix.CRM.Services.LocalizedField[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // Preserves order and length; null elements map to null through the single-object
-            // overload.
-            Netserver.Soap.Services80.Person.LocalizedField[] result = new Netserver.Soap.Services80.Person.LocalizedField[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = LocalizedFieldConverter.ToServices80(source[i]);
-            }
-            return result;
+            return ConvertElements(source, LocalizedFieldConverter.ToServices80);
+        }
+        public static Netserver.Soap.Services80.Person.LocalizedField[][] ToServices80(this ZenreTix.CRM.Services.LocalizedField[][] source)
+        {
+            // Each row goes through the array overload, so a null row stays null.
+            return ConvertElements(source, LocalizedFieldConverter.ToServices80);
         }
         public static ZenreTix.CRM.Services.LocalizedField[] FromServices80(this Netserver.Soap.Services80.Person.LocalizedField[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // The reverse direction uses the same loop, and an empty source yields an empty
-            // result.
-            ZenreTix.CRM.Services.LocalizedField[] result = new ZenreTix.CRM.Services.LocalizedField[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = LocalizedFieldConverter.FromServices80(source[i]);
-            }
-            return result;
+            return ConvertElements(source, LocalizedFieldConverter.FromServices80);
+        }
+        public static ZenreTix.CRM.Services.LocalizedField[][] FromServices80(this Netserver.Soap.Services80.Person.LocalizedField[][] source)
+        {
+            return ConvertElements(source, LocalizedFieldConverter.FromServices80);
         }
     }
 }
